A perk pickup only takes notice of its perk type once, when it starts. If perkType is assigned after that, the value is stored but nothing else happens: the background and icon keep the old rank colours, the old perk icon stays up, and the AddAvailablePerkOnEnable component keeps the old type. The pickup then shows and hands on a different perk from the one it was given, with no error.

Assigning perkType at any time should leave colours, icon and handed-on type all matching the latest value. Pickups whose type is set before they start must behave as they do now.

The perkType setter does one thing today: it stores the value in _type. Everything a player sees, and the type passed to _addAvailablePerk, is worked out in Start. Unity calls Start once in the life of a component, so _type is read on that one occasion and never again. The comment on the property admits as much when it says that the value must be set before Start runs.

That makes the property a trap. It is public and has no getter, so a caller who assigns it too late cannot read the value back through it and gets no exception either. The field holds the new perk while the sprites and the pickup component still hold the previous one. If nothing was assigned in time, what they hold is the default type.

Take a pickup that reaches Start with no type assigned, so _type has the numeric value 0. It falls through to the last branch, gets _rank1BGColor and _rank1IconColor, and its icon is the full type name. Now a type with the value 3012 is assigned. Under the present lines only _type changes; the colours remain rank 1, the icon remains the default one, and _addAvailablePerk._type remains the default. With the new lines the same assignment goes through the 3000 branch at once: both sprite lists take the rank 3 colours, the icon name is the type name put through RemoveSuffixFromString with 3, and the component receives the 3012 type.

The ordinary order has to come out exactly as before. The currency manager fetches the PerkDrop component and assigns perkType straight away, which probably happens on a freshly created object before its Start. For a type of 2001 set that way, the setter stores the value and does no more, and Start then picks the rank 2 colours and the shortened name, as it does now. So the setter should react only once Start has been reached, and a private _started flag records that.

I considered styling in the setter every time, without a flag. That would touch the sprite arrays and _addAvailablePerk before Start, at a moment when code that builds a pickup by hand may not have filled those public fields yet. An assignment that is harmless today could then throw. Waiting for Start keeps the early assignment as cheap and safe as it is, and still gives the late one its effect.

Checking in Update whether the type has changed would also work, but it costs a comparison per frame on every pickup and leaves the pickup wrong until the next frame. Moving the work to OnEnable would only help callers who switch the object off and on around the assignment. Reacting in the setter is immediate and covers both an active pickup and one that has started and is currently inactive, since a property setter runs whether or not the object is enabled.

The body of Start therefore moves into a method of its own, ApplyPerkType, which Start and the setter both call. As it stands, that body carries eight colour loops, two in each rank branch, differing only in which list they walk and which colour they assign. Now that the styling is something that runs repeatedly, I want each branch to choose only the two colours and the icon name, with one pair of loops after the choice to paint them. Every pass then visibly repaints both lists whichever rank was there before, and no branch can leave one of them on an old colour.

The rank limits do not move. 4000 and up is still rank 4, 3000 to 3999 rank 3, 2000 to 2999 rank 2, and anything lower rank 1. The name rule stays too: the three upper ranks go through RemoveSuffixFromString and rank 1 uses the whole name. Because both colours are assigned in all four branches, the compiler accepts them as locals without a starting value. Background sprites are still painted before icon sprites, and SetSprite still comes after the colours, which matters if one sprite sits in more than one list.

Going back down matters as much as going up. A started pickup that goes from 3012 to 1005 must lose the rank 3 colours and get the rank 1 pair with the full name, and it does, because nothing in the method depends on the earlier type. Assigning the same type twice merely repeats the same writes, so I see no need for an equality check.

One limit remains with the handed-on type. Going by its name, AddAvailablePerkOnEnable probably reads its _type when it is enabled. If it is already enabled when a late assignment arrives, the new value would reach the field but might come too late for whatever it does at that moment. That still has to be checked there; what this class can promise is that the component holds the type that the pickup displays. The two comments that describe styling as something tied to Start alone also need rewording, as they would no longer be true.

A test should start a pickup with one type, assign another of a different rank, and check the background colour, the icon colour and _addAvailablePerk._type straight after the assignment, with no frame in between. It should do this upwards and downwards, for instance 1005 to 3012 and back. A second case should assign the type before Start with the sprite arrays still unset, confirm that nothing throws, then fill them and confirm that Start styles the pickup as it does today.

@@ -1,5 +1,6 @@
 /*
- * Styles a perk pickup from its perk type at Start. The numeric value picks one of four rank
+ * Styles a perk pickup from its perk type at Start, and again whenever the type is set after
+ * that. The numeric value picks one of four rank
  * colour pairs for the background and icon sprites, and the type name picks the icon sprite. The
  * type is then handed on to the AddAvailablePerkOnEnable component.
  */
@@ -27,80 +28,84 @@
 
     private PerkType _type;
 
+    // True from Start onwards. Until then a new type is only stored, as Start will apply it.
+    private bool _started;
+
     /// <summary>
-    /// Write-only. It must be set before Start runs, otherwise the default type is used.
+    /// Write-only. A type set before Start runs is applied by Start, and a type set later is
+    /// applied at once. The default type is used until one is set.
     /// </summary>
     public PerkType perkType
     {
         set
         {
             this._type = value;
+            if (this._started)
+            {
+                this.ApplyPerkType();
+            }
         }
     }
 
     // Use this for initialization
     private void Start()
     {
+        this._started = true;
+        this.ApplyPerkType();
+    }
+
+    /// <summary>
+    /// Brings the colours, the icon and the handed-on type in line with the current perk type.
+    /// </summary>
+    private void ApplyPerkType()
+    {
         string perkIconName = string.Empty;
+        Color bgColor;
+        Color iconColor;
         // Ranks come from thousands: 4000 and up is rank 4, 3000 to 3999 is rank 3, 2000 to 2999
         // is rank 2, and anything lower is rank 1. For example, 3012 takes the rank 3 colours.
         if ((int)this._type >= 4000)
         {
-            foreach (tk2dSprite sprite in this._spriteBGList)
-            {
-                sprite.color = this._rank4BGColor;
-            }
-            foreach (tk2dSprite sprite in this._spriteIconList)
-            {
-                sprite.color = this._rank4IconColor;
-            }
+            bgColor = this._rank4BGColor;
+            iconColor = this._rank4IconColor;
             // Ranks 2 to 4 derive the icon name through RemoveSuffixFromString with length 3,
             // while rank 1 uses the full type name.
             perkIconName = StringUtilities.RemoveSuffixFromString(this._type.ToString(), 3);
         }
         else if ((int)this._type >= 3000)
         {
-            foreach (tk2dSprite sprite in this._spriteBGList)
-            {
-                sprite.color = this._rank3BGColor;
-            }
-            foreach (tk2dSprite sprite in this._spriteIconList)
-            {
-                sprite.color = this._rank3IconColor;
-            }
+            bgColor = this._rank3BGColor;
+            iconColor = this._rank3IconColor;
             perkIconName = StringUtilities.RemoveSuffixFromString(this._type.ToString(), 3);
         }
         else if ((int)this._type >= 2000)
         {
-            foreach (tk2dSprite sprite in this._spriteBGList)
-            {
-                sprite.color = this._rank2BGColor;
-            }
-            foreach (tk2dSprite sprite in this._spriteIconList)
-            {
-                sprite.color = this._rank2IconColor;
-            }
+            bgColor = this._rank2BGColor;
+            iconColor = this._rank2IconColor;
             perkIconName = StringUtilities.RemoveSuffixFromString(this._type.ToString(), 3);
         }
         else
         {
-            foreach (tk2dSprite sprite in this._spriteBGList)
-            {
-                sprite.color = this._rank1BGColor;
-            }
-            foreach (tk2dSprite sprite in this._spriteIconList)
-            {
-                sprite.color = this._rank1IconColor;
-            }
+            bgColor = this._rank1BGColor;
+            iconColor = this._rank1IconColor;
             perkIconName = this._type.ToString();
         }
 
+        foreach (tk2dSprite sprite in this._spriteBGList)
+        {
+            sprite.color = bgColor;
+        }
+        foreach (tk2dSprite sprite in this._spriteIconList)
+        {
+            sprite.color = iconColor;
+        }
         foreach (tk2dSprite sprite in this._perkIcons)
         {
             sprite.SetSprite(perkIconName);
         }
 
 
+        // Handed on in every pass, so that the component holds the type that is on display.
         this._addAvailablePerk._type = this._type;
     }
 
